Out-of-memory detection ignores Win32 API failures that surface as Win32Exception, even when their error code says that memory or commit space ran out. Such logged exceptions should trigger detection too, wherever they sit in the exception tree, so that exhaustion in native calls is not missed.

HasOutOfMemoryException decides by type: an OutOfMemoryException matches at once, and a COMException matches depending on its HResult. A Win32Exception fits neither case. It derives from ExternalException, as COMException does, but the two are siblings, so the COM case never sees it. When a native call fails because the commit limit is reached and the wrapper throws a Win32Exception, the event passes through and OutOfMemoryDetected is not called for it.

I add a separate case for Win32Exception that switches on NativeErrorCode. Widening the COM case to ExternalException and still reading HResult would not work, because a Win32Exception normally carries the generic E_FAIL there and keeps the real cause in NativeErrorCode. Matching on the message is worse, since that text is localised. The codes I accept are 8 (ERROR_NOT_ENOUGH_MEMORY), 14 (ERROR_OUTOFMEMORY) and 1455 (ERROR_COMMITMENT_LIMIT). Code 14 belongs here because the runtime does not turn a Win32Exception into an OutOfMemoryException, whereas COM interop normally does that for the matching HRESULT.

Take new Win32Exception(1455). Today it matches neither the OutOfMemoryException case nor the COMException case, so on its own it gives false and no signal. With the new case it gives true, and Write signals detection. new Win32Exception(5), which is access denied, reaches the new case, matches no code and breaks, so it still gives false. Subclasses such as SocketException also enter the case, which is right, because code 8 means insufficient memory there too. These numbers are Windows error codes; on another platform NativeErrorCode can hold an errno value, but the program is probably Windows-only, given its COM handling.

The header says that the memory tests equal those of ExceptionTelemetryTarget apart from InsufficientMemoryException, so it has to name this second difference. That target's own filtering stays as it is, and it probably goes on reporting these exceptions. Tests should pin down all three codes, an unrelated code such as 5, and a matching Win32Exception wrapped as the InnerException of another exception.

@@ -3,10 +3,12 @@
  * passes each event to HasOutOfMemoryException and, on a match, calls
  * OutOfMemoryDetection.Current.OutOfMemoryDetected; nothing else is recorded. The memory tests
  * match those ExceptionTelemetryTarget uses to drop exceptions, except that
- * InsufficientMemoryException counts here too.
+ * InsufficientMemoryException and the Win32Exception codes for memory exhaustion count here
+ * too.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DalteNo.Telemetry.Services.Exceptions;
 using NLog;
@@ -51,6 +53,18 @@
                     // InsufficientMemoryException.
                     case OutOfMemoryException:
                         return true;
+                    // Win32Exception is not a COMException, and its HResult is normally the generic
+                    // E_FAIL, so the cause is read from NativeErrorCode.
+                    case Win32Exception win32Exception:
+                        switch (win32Exception.NativeErrorCode)
+                        {
+                            // ERROR_NOT_ENOUGH_MEMORY, ERROR_OUTOFMEMORY and ERROR_COMMITMENT_LIMIT
+                            case 8:
+                            case 14:
+                            case 1455:
+                                return true;
+                        }
+                        break;
                     // Any other HRESULT falls to break, and the walk moves on to the next node.
                     case COMException comException:
                         switch (comException.HResult)
